The notch section is placed and lengthened correctly only for long, straight edges. On a curved edge the section is tilted against the edge, because it is set square to the chord. If the first selected edge does not begin at a free end of the chain, the section lands on a joint. The swept notch is then lengthened on its two smallest faces, which are its sides on an edge shorter than the gap or on a closed chain. We want the section square to the chain at a free end, and only the real ends lengthened. Ordinary straight edges must keep today's result.

The sweep rests on two guesses about where the chain begins and ends. The first guess sets the section plane: it takes the start point of the first selected curve, draws a line from there to the end point of the same curve, and uses that line's direction as the plane normal. The second guess comes after the sweep: the faces are sorted by area, and the two smallest are assumed to be the ends that OffsetFaces should move by 0.001 m. Both guesses hold for one long straight edge and fail for other selections that this command accepts.

The chord matters as soon as the edge bends. Take a quarter arc of radius 10 mm about the origin, from (10, 0) to (0, 10). The chord direction is about (-0.707, 0.707), while the tangent at the start is (0, 1). The section plane is therefore 45 degrees away from square, and the notch measured across the edge comes out narrower than the requested gap in the plane of the bend. With the tangent as normal, the section stands square to the arc at (10, 0). For a closed circular edge the start and end points coincide, so there is no chord direction at all, yet the tangent still exists.

The position has its own fault. Curves are kept in selection order, and each carries its own orientation. Suppose the first edge runs from (10, 0) to (0, 0) and the second from (10, 0) to (20, 0), in millimetres. The present lines put the section at (10, 0), which is the joint in the middle of the chain. The free ends are (0, 0) and (20, 0), and the section belongs on one of them.

The area guess breaks with simple numbers too. With a gap of 2 mm and a straight edge of 5 mm, the ends measure 4 mm² each and the sides 10 mm² each, so the smallest two are the ends. With an edge of 1 mm, the ends are still 4 mm² but the sides are 2 mm² each. The present lines then push two sides outward by 1 mm and leave the ends where they are, so the notch becomes wider instead of longer. One short link inside a long chain is enough to cause the same thing, and a closed chain has no ends, so whichever two faces are smallest get moved.

What both places lack is the notion of a free end. I define it as a curve end point that no other curve end touches. If I gather the start and end points of every curve, a free end is a point that appears exactly once within a small distance. A closed single edge contributes the same point twice, so it correctly has no free end, and a closed loop of several edges has none either. GetChainEnds does this and returns the points in curve order, so a chain whose first curve already starts at a free end keeps today's starting point.

For the section I take the first free end, or the start of the first curve if the chain is closed. I then find the curve that owns this point and project the point onto its geometry to read the tangent. The sign needs care: I want the direction to point into the chain, as the chord does today for a straight edge. That depends on whether the point is the curve's start or end and on whether the curve is reversed relative to its geometry. When those two flags are equal, the tangent is negated. For a straight edge taken from its start, the result equals the chord, so the frame is the same as before.

In the two-edge example, the chosen point (0, 0) is the end of the first curve. Its tangent there is (-1, 0), the point is not at the curve's start, and if the curve is not reversed the two flags match, so the direction becomes (1, 0), which leads into the chain. This relies on StartPoint already taking IsReversed into account, which I believe is how the API behaves but which should be checked on a reversed edge. Because the section is a square lying in the plane, a wrong sign would probably not change its footprint.

For the ends I considered keeping the sort and only skipping it for closed chains, but that leaves the short edge wrong. Instead I look for planar faces whose area matches the section within one percent and whose plane passes through a free end. On an edge exactly as long as the gap, every face has the same area, but the side planes lie half a gap away from the path and fail the second test. The area test in turn rejects a distant side face whose unbounded plane happens to run through an end.

When the arc approximation is on, the swept path is the fitted one, not the selected edges. The fitted ends probably coincide with the original ones, but there is no reason to depend on that, so the free ends are recomputed from c_quick just before its sweep. The section itself is still placed from the selected curves, as it is today.

The present list also holds each of the two faces twice. OffsetFaces probably treats repeated entries as one, but the new list names each face once. When it is empty, as for a closed chain, the offset is not called. The distance of 0.001 m stays as it is.

For the joint tolerance I choose 1e-6 m, a thousandth of a millimetre. That is well below any gap worth typing and should be loose enough for shared vertices and fitted arcs. Nothing changes for the add-in, which only constructs the capsule without arguments.

A check in the application should cover a straight edge of 5 mm with a 2 mm gap, where the result must match today's, and the same gap on a 1 mm edge, where the ends move and the width stays 2 mm. It should also cover the quarter arc, a closed loop with no face moved, and the two-edge chain selected in either order, with the arc option both off and on.

@@ -34,6 +34,9 @@
     {
         public const string CommandName = "SheetWorks_v25r1.GrugeageEdgeValidate";
 
+        // Distance in metres under which two chain points count as the same one (0.001 mm).
+        const double JoinTolerance = 1e-6;
+
         public GrugeageEdgeValidateCapsule()
             : base(CommandName, Resources.ValidateText, Resources.validate, Resources.ValidateHint)
         { }
@@ -50,6 +53,16 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             GrugeageEdgeValidate();
+        }
+
+        /// <summary>
+        /// Free ends of a chain, in the order of its curves: the end points that no other curve end
+        /// touches. A closed chain has none.
+        /// </summary>
+        static List<Point> GetChainEnds(ICollection<ITrimmedCurve> chain)
+        {
+            List<Point> points = chain.SelectMany(c => new[] { c.StartPoint, c.EndPoint }).ToList();
+            return points.Where(p => points.Count(q => (q - p).Magnitude < JoinTolerance) == 1).ToList();
         }
 
         /// <summary>
@@ -153,23 +166,27 @@
             List_Surface_trie.Sort();
             List_Surface_trie.Reverse();
 
-            // Edge shapes are kept in selection order; the first one sets the section plane and
-            // starts the chain.
+            // Edge shapes are kept in selection order, which decides the free end of an open chain
+            // that carries the section.
             foreach (IDesignEdge edge in selection)
             {
                 listCurves.Add(edge.Shape);
             }
 
-            // se positionner à la fin de l'edge aillant servit à sélectionner la surface
-            Point e_point_0 = listCurves[0].StartPoint;
-            Point e_point_1 = listCurves[0].EndPoint;
-
-            // For a curved edge this is the chord direction from start to end, not the tangent at
-            // the start point.
-            Line line = Line.CreateThroughPoints(e_point_0, e_point_1);
-            Direction direction = line.Direction;
-            // The frame's Z axis is the chord direction, so the section plane is normal to it at
-            // the start point.
+            // se positionner sur la première extrémité libre de la chaîne, ou au début de la
+            // première courbe si la chaîne est fermée
+            List<Point> chainEnds = GetChainEnds(listCurves);
+            Point e_point_0 = chainEnds.Count > 0 ? chainEnds[0] : listCurves[0].StartPoint;
+            ITrimmedCurve startCurve = listCurves.First(c => (c.StartPoint - e_point_0).Magnitude < JoinTolerance
+                || (c.EndPoint - e_point_0).Magnitude < JoinTolerance);
+
+            // Tangent of the chain at that point, turned so that it leads into the chain.
+            Direction direction = startCurve.Geometry.ProjectPoint(e_point_0).Tangent;
+            bool atCurveStart = (startCurve.StartPoint - e_point_0).Magnitude < JoinTolerance;
+            if (atCurveStart == startCurve.IsReversed)
+                direction = -direction;
+            // The frame's Z axis is this tangent, so the section plane is normal to the chain at
+            // the start point, on curved edges too.
             Frame framePlan= Frame.Create(e_point_0,direction);
             List<ITrimmedCurve> curve_List = new List<ITrimmedCurve>();
             Plane planEnd = SpaceClaim.Api.V22.Geometry.Plane.Create(framePlan);
@@ -211,6 +228,8 @@
                 IList<ITrimmedCurve> c_quick;
                 // Arcs are fitted within Plsfit to the chain that starts at the first curve.
                 c_quick = listCurves[0].ApproximateChain(Plsfit, liste_des_curves, FitMethod.Arc);
+                // The swept path is the fitted one, so its own ends are used from here on.
+                chainEnds = GetChainEnds(c_quick);
                 ext_bod = Body.SweepProfile(face2, c_quick);
             }
 
@@ -218,32 +237,23 @@
             {
                 ext_bod = Body.SweepProfile(face2, listCurves);
             }
-            ICollection<Face> face_dec = ext_bod.Faces;
-
-            ICollection<Face> face_trie = new List<Face>();
-
-            Dictionary<Face, double> face_surf = new Dictionary<Face, double>();
-            foreach (Face face1 in face_dec)
-            {
-                face_surf.Add(face1, face1.Area);
-            }
-            var desc2 = from entry in face_surf orderby entry.Value select entry;
-
-            // Keeps the two faces of the swept body with the smallest area.
-            Dictionary<Face, double> face_trie1 = (from d in desc2
-                                                   orderby d.Key.Area ascending
-                                                   select d).Skip(0).Take(2).ToDictionary(k => k.Key, v => v.Value);
-
-            List<Face> lst_face_trie = new List<Face>();
-            foreach (var b4 in face_trie1)
-            {
-                lst_face_trie.Add(b4.Key);
-            }
-            lst_face_trie.Add(Enumerable.ToArray(face_trie1.Keys)[0]);
-            lst_face_trie.Add(Enumerable.ToArray(face_trie1.Keys)[1]);
-
-            // Offsets the smallest faces by 0.001 m.
-            ext_bod.OffsetFaces(lst_face_trie, 0.001);
+            // The end faces are the planar faces with the area of the section whose plane passes
+            // through a free end of the path. The smallest faces are not always the ends: on an
+            // edge shorter than the gap they are the sides.
+            double sectionArea = QuickLen * QuickRep;
+            List<Face> endFaces = new List<Face>();
+            foreach (Face face1 in ext_bod.Faces)
+            {
+                Plane facePlane = face1.Geometry as Plane;
+                if (facePlane == null || Math.Abs(face1.Area - sectionArea) > sectionArea * 0.01)
+                    continue;
+                if (chainEnds.Any(p => (facePlane.ProjectPoint(p).Point - p).Magnitude < JoinTolerance))
+                    endFaces.Add(face1);
+            }
+
+            // Offsets the end faces by 0.001 m; a closed chain has none.
+            if (endFaces.Count > 0)
+                ext_bod.OffsetFaces(endFaces, 0.001);
 
             Body body1 = null;
 
